Renaming the network adapters does far more work than it needs to. Every adapter that has an internal name is renamed, even when it already carries exactly that name, and a full rescan follows even if nothing changed. Setting the fixed address also works out the same address again for every matching adapter.

Please make these actions do only the work that is needed. Adapters with the correct name should be left alone, and if none needs renaming the list should stay as it is, without a rescan. Names and addresses that do get set must not change.

Rename walks over the found adapters, asks GetName for the name belonging to each InternUsage, and calls RenameNetworkInterface whenever that name is not empty. It never looks at whether nw.Name is already that name. Once an installation has been set up, this is the normal state: a second press of the button sends every known adapter through a rename to itself. Find then runs unconditionally, so the whole scan is repeated to show names that are the same as before.

Both calls go to the operating system's adapter configuration, so they are probably by far the most expensive thing this screen does. I have not measured them, and how RenameNetworkInterface does its work still has to be checked. The argument does not depend on the exact cost, though, because a rename from a name to the same name has no useful result, and neither has a scan whose only stated purpose is to show the names just set.

The fix is therefore to compare before acting. I add nw.Name != name to the existing condition and remember in a local flag whether any rename was issued. The comparison is the plain ordinal one. Windows may treat adapter names as equal regardless of case, but an adapter called "kamera" that should be "Kamera" is corrected today, and that should still happen. The flag is set after the call returns, so an exception from a rename leaves the method just as it does now, before any rescan.

Take two adapters currently named "Ethernet 2" and "Kamera", where GetName returns "Anlage" for the first and "Kamera" for the second. Today that gives two rename calls, one of them from "Kamera" to "Kamera", followed by one scan. With the comparison it gives one rename call and one scan. Pressing the button again, with the names now "Anlage" and "Kamera", costs two renames and a scan today and nothing afterwards.

Skipping the scan has one visible consequence: an adapter plugged in since the last scan no longer shows up as a side effect of a rename that had nothing to do. I accept that, because the screen has a separate rescan for that purpose, and the comment at the end of Rename gives showing the new names as the only reason for scanning there. The alternative, always scanning, would keep probably the larger part of the waste. The header comment says the scan runs again after renaming, so it has to state the new condition.

SetDigitalHdIpAdress has a smaller version of the same problem. Inside the loop it reads GeraeteNetz, parses it and formats the address for each adapter with InternUsage 1, although nothing in that calculation depends on the adapter. With the setting at 10.10.0.0 and two matching adapters, the present code parses twice and arrives at 10.10.0.10 both times. The new code parses once and passes that same string to both calls, with the 255.255.0.0 mask and the empty gateway unchanged.

Moving the calculation ahead of the loop would be the obvious way, but it would change a failure case. If GeraeteNetz holds something that IPAddress.Parse rejects and no adapter has InternUsage 1, today nothing happens; calculating up front would throw. So I build the address when the first matching adapter turns up and keep it in a local for the rest of that call. I don't store it in a field, because a later call should pick up a changed setting as it does now. The calculation moves into a small private method together with its comment, which keeps the loop readable.

PlatinenRevisionIDProgrammierenViewModel creates this screen with a null window, and the constructor signature stays as it is. A test would need substitutes for the adapter functions. It should pin down that a matching name causes neither a rename nor a scan, that one differing name causes exactly one rename and one scan, that a difference in case alone still counts as differing, and that an empty name from GetName is still ignored. For the address, it should check that every adapter with InternUsage 1 receives the same value, and that an invalid setting stays harmless when there is none.

@@ -1,8 +1,10 @@
 /*
  * Screen for the network adapters found by FindNetworkInterfaces. It can rescan, rename each
  * adapter to the name GetInternNetworkName gives for its InternUsage, and, for adapters whose
- * InternUsage is 1, set a fixed address or disable protocols. The scan runs in the constructor and
- * again after renaming, so the bound list reflects the current adapter names.
+ * InternUsage is 1, set a fixed address or disable protocols. The scan runs in the constructor, on
+ * request, and after renaming if at least one adapter was renamed, so the bound list reflects the
+ * names just set. Adapters that already carry the right name are not renamed again, and without
+ * any rename the list stays as it is.
  */
 namespace CamEasy.ViewModels
 {
@@ -94,23 +96,38 @@
 
     private void SetDigitalHdIpAdress()
     {
+      // Built for the first matching adapter only, then reused for the others of this call.
+      string ipAdress = null;
+
       if (_findNetworkInterfaces != null)
       {
         foreach (var nw in _findNetworkInterfaces.FoundNetworkInterfaces)
         {
           if (nw.InternUsage == 1)
           {
-            // 10.10.0.10 im Gerätenetz des Peripheriebusses (Einstellung GeraeteNetz, Vorgabe 10.10.0.0)
-            var geraeteNetz = System.Net.IPAddress.Parse(global::PeripherieBus.Properties.Settings.Default.GeraeteNetz).GetAddressBytes();
-            _networkInterfaceFunctions.SetIpAdressAndSubnetAndGateway(nw.Name, $"{geraeteNetz[0]}.{geraeteNetz[1]}.0.10", "255.255.0.0", "");
+            if (ipAdress == null)
+            {
+              ipAdress = GetDigitalHdIpAdress();
+            }
+
+            _networkInterfaceFunctions.SetIpAdressAndSubnetAndGateway(nw.Name, ipAdress, "255.255.0.0", "");
           }
         }
       }
     }
 
+    private static string GetDigitalHdIpAdress()
+    {
+      // 10.10.0.10 im Gerätenetz des Peripheriebusses (Einstellung GeraeteNetz, Vorgabe 10.10.0.0)
+      var geraeteNetz = System.Net.IPAddress.Parse(global::PeripherieBus.Properties.Settings.Default.GeraeteNetz).GetAddressBytes();
+
+      return $"{geraeteNetz[0]}.{geraeteNetz[1]}.0.10";
+    }
+
     private void Rename()
     {
       var gin = new GetInternNetworkName();
+      var renamed = false;
 
       if (_findNetworkInterfaces != null)
       {
@@ -118,16 +135,21 @@
         {
           var name = gin.GetName(nw.InternUsage);
 
-          // Adapters for which no name is returned keep their current name.
-          if (!string.IsNullOrEmpty(name))
+          // Adapters for which no name is returned keep their current name; adapters that
+          // already carry the name (same case included) need no rename.
+          if (!string.IsNullOrEmpty(name) && nw.Name != name)
           {
             _networkInterfaceFunctions.RenameNetworkInterface(nw.Name, name);
+            renamed = true;
           }
         }
       }
 
-      // Rescans so the list shows the names just set.
-      Find();
+      // Rescans so the list shows the names just set; without a rename it is left as it is.
+      if (renamed)
+      {
+        Find();
+      }
     }
 
     private void Find()
